The game-area range strings read by map area nodes can only list areas to include, as '#'-separated numbers or low-high ranges. To describe "this whole block except one or two areas", the string has to be broken into several smaller ranges around the gaps, which is easy to get wrong. Today a piece written as "!3" simply fails to parse. Allow a piece prefixed with '!' to take the areas it names, single or ranged, out of the result wherever it appears in the string. Strings without '!' must parse exactly as they do now.

GetGameAreas splits its input on '#' and drops empty pieces. Each piece containing '-' is split again on '-', both halves are converted with Convert.ToInt32, and every value from low to high that Enum.IsDefined accepts for GameAreaType is appended. Any other piece is converted and cast straight to GameAreaType without that check. The result is a plain list in the order the pieces appear, duplicates included. Map area nodes build their area list from this (gameAreasList comes from GetGameAreas(areasDes)), so the format is authored by hand in scene or prefab data.

Inclusion is the only thing the format can express. Saying "areas 1 to 10 except 5" means writing "1-4#6-10", and every further exception splits a range again. A '!' piece is not an option today: "!3" contains no '-', so it reaches Convert.ToInt32("!3"), which throws a FormatException. That matters for compatibility, because no string that parses today can contain a piece starting with '!'. Giving that prefix a meaning changes nothing for existing data, and the stored strings keep working as they are.

I want the exclusion to be independent of order: a '!' piece removes its areas from the final list no matter where it sits among the pieces. The alternative, removing only from what has been collected so far, would make "!3#1-5" and "1-5#!3" give different answers. That is a trap for anyone editing these strings by hand, and the list is treated as a set of areas anyway. So I collect excluded values into a second list while walking the pieces, and at the end call RemoveAll on the main list for anything the excluded list contains. RemoveAll also handles duplicates cleanly: if "1#1" put area 1 in the list twice, "!1" takes out both copies, which is what "except 1" should mean.

The parsing of a single piece is the same whether it includes or excludes, so I move it into a small private helper that takes the piece text and the list to add into. GetGameAreas then only strips a leading '!' and chooses the target list. The '!' has to be stripped before the '-' test. Otherwise "!3-4" would be split into "!3" and "4" and Convert.ToInt32("!3") would throw again. The helper keeps the present rules exactly: ranges filter through Enum.IsDefined, single numbers are cast unchecked, and a range whose low exceeds its high adds nothing. On the exclusion side that means an inverted range removes nothing, and a single excluded number removes even an undefined value that a plain piece put in. That mirrors the inclusion side.

Some edge cases. A bare "!" leaves an empty piece after stripping, and Convert.ToInt32("") throws a FormatException, just as "!" throws today, so malformed input still fails loudly. "!!3" strips only one '!' and then fails on "!3", which is fine; double negation is not something to support. Other malformed ranges fail as they do now: a lone leading '-' gives a single element, so s1[1] is out of range. If no piece starts with '!', the excluded list stays empty, and I skip the RemoveAll entirely so the result is built exactly as before. The helper is private, so no public name changes and the single caller keeps compiling with the same signature.

The doc comment on GetGameAreas currently describes only inclusion with the "1-3#5" example. I extend it to describe the '!' prefix and its order independence, with an example, and give the helper its own short comment describing the per-piece rules it now owns.

Two examples. "1-5#!3" today throws a FormatException on "!3". With the change, the range piece adds 1, 2, 3, 4 and 5 wherever they are defined, "!3" puts 3 into the excluded list, and the result is 1, 2, 4, 5 among the defined ones. "!2-3#1-4" also throws today, because "!2" fails conversion. With the change, 2 and 3 are excluded, 1 through 4 are included, and the result is 1 and 4, the same as for "1-4#!2-3". A string like "1-3#5" goes through the same helper without touching the excluded list and still gives 1, 2 and 3 where defined, then 5, in that order.

A test should pin down that strings with no '!' return the same list, in the same order, as the current implementation, including duplicates and unchecked single values. It should check that exclusion works before and after the included range with identical results, and that an excluded range with low greater than high removes nothing. It should check that exclusion removes every duplicate of a value, and that "!" and "!!3" still throw a FormatException.

Nothing else in the class depends on GetGameAreas, and the To_V_ save fixes and the hierarchy walkers are untouched. The only behavioural difference a caller can notice is that strings which used to throw on a '!' piece now parse.

@@ -228,35 +228,62 @@
     /// to high bound that is defined in GameAreaType, while a plain piece is cast without that
     /// check. For example "1-3#5" gives 1, 2 and 3 where defined, then 5. A range whose low exceeds
     /// its high adds nothing.
+    /// A piece starting with '!' names values, single or ranged by the same rules, that are removed
+    /// from the result wherever that piece appears, so "1-5#!3" and "!3#1-5" both give 1, 2, 4 and 5
+    /// where defined. Every copy of an excluded value is removed.
     /// </summary>
     public static List<GameAreaType> GetGameAreas(string range)
     {
         List<GameAreaType> list = new List<GameAreaType>();
+        List<GameAreaType> excluded = new List<GameAreaType>();
 
         string[] s0 = range.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < s0.Length; i++)
         {
-            if (s0[i].Contains("-"))
-            {
-                string[] s1 = s0[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                int min = Convert.ToInt32(s1[0]);
-                int max = Convert.ToInt32(s1[1]);
-
-                for (int j = min; j <= max; j++)
+            string piece = s0[i];
+            List<GameAreaType> target = list;
+            if (piece.StartsWith("!"))
+            {
+                piece = piece.Substring(1);
+                target = excluded;
+            }
+
+            AddGameAreaPiece(piece, target);
+        }
+
+        if (excluded.Count > 0)
+        {
+            list.RemoveAll(area => excluded.Contains(area));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the values one piece of a range string names to target: a piece with '-' adds every
+    /// value from its low to high bound that is defined in GameAreaType, a plain piece is cast
+    /// without that check.
+    /// </summary>
+    private static void AddGameAreaPiece(string piece, List<GameAreaType> target)
+    {
+        if (piece.Contains("-"))
+        {
+            string[] s1 = piece.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            int min = Convert.ToInt32(s1[0]);
+            int max = Convert.ToInt32(s1[1]);
+
+            for (int j = min; j <= max; j++)
+            {
+                if (Enum.IsDefined(typeof(GameAreaType), j))
                 {
-                    if (Enum.IsDefined(typeof(GameAreaType), j))
-                    {
-                        list.Add((GameAreaType)j);
-                    }
+                    target.Add((GameAreaType)j);
                 }
             }
-            else
-            {
-                list.Add((GameAreaType)Convert.ToInt32(s0[i]));
-            }
-        }
-
-        return list;
+        }
+        else
+        {
+            target.Add((GameAreaType)Convert.ToInt32(piece));
+        }
     }
 
     /// <summary>
